When a patrol boat reaches its standing point, it turns to face its target instantly. If the target is behind it, the boat flips round in a single frame, and as the target moves it jitters. Designers want an optional turn rate so the boat swings round smoothly. Boats that don't set it should keep snapping exactly as they do now.

Update has two phases. While the boat is more than 2 units from standingLocation, it moves toward it with Vector3.MoveTowards at boatSpeed * Time.deltaTime. Once it is within that range, every frame calls myTransform.LookAt (faceTowards), which sets the rotation outright. Start points the boat at standingLocation, and DestroyBoat does the same before deactivating. So when a boat arrives, its nose points along its approach path, and the first frame inside the range turns it straight to the target. With a player standing behind the arrival point, that is a 180° turn in one frame. The movement is rate-limited, but the turning has no rate at all. That inconsistency is the gap.

I want a public turnSpeed field in degrees per second that sits next to boatSpeed, so both are tuned in the inspector the same way. The default is 0f. Any value of zero or less keeps the exact LookAt call used today. The boats built in the example scene never set this field, so they keep their current behaviour, and the mission test that calls DestroyBoat on "PrefabHoverCraft1" is unaffected because DestroyBoat does not change. When turnSpeed is positive, I take the direction to the target, build Quaternion.LookRotation from it and step the current rotation toward it with Quaternion.RotateTowards by turnSpeed * Time.deltaTime. RotateTowards caps the angular step and never overshoots, which matches how MoveTowards already caps the positional step. Slerp with a fraction would ease in and never quite arrive, and its speed would depend on the remaining angle, so it is harder to reason about than a plain degrees-per-second rate.

LookAt uses world up by default, and so does LookRotation. The smooth path therefore ends at the same orientation the snap gives, and pitch toward an elevated target behaves the same in both modes. If the target sits exactly on the boat's position, LookRotation gets a zero vector. I skip the frame when the squared distance is under 0.0001 so the rotation does not get corrupted. I put the choice in a small private FaceTarget helper that takes the target transform, so the else branch stays one line. The comment above Update says that inside the range the boat only turns toward faceTowards. That is still true, but I extend it to mention the rate. DestroyBoat's LookAt is a reset before the boat is hidden, not something anyone watches, so it stays instant.

For example, with turnSpeed 90 and a 0.02 s frame, the boat turns 1.8° per frame. A boat that arrives facing directly away from the player takes 2 seconds to come round. Today, and with turnSpeed left at 0, it faces the player on the first frame inside the 2-unit range.

A test should check three things. With turnSpeed 0, the rotation equals the LookAt result after a single Update. With a positive turnSpeed, the angle to the target shrinks by no more than turnSpeed * deltaTime per frame. Given enough frames, the rotation converges on the same orientation as the snap.

@@ -10,6 +10,9 @@
 public class PatrolBoatAI : MonoBehaviour
 	{
 		public float boatSpeed = 4f;
+		// Degrees per second the boat turns toward faceTowards once it has arrived.
+		// Zero or less keeps the old behaviour of snapping round in a single frame.
+		public float turnSpeed = 0f;
 		public Transform spawnLocation;
 		public Transform standingLocation;
 		public Transform faceTowards;
@@ -32,15 +35,34 @@
 		private void Update()
 		{
 			// Moves at boatSpeed units per second until within 2 units; at 4 units/s it covers 40
-			// units in 10 s. Inside that range it only turns toward faceTowards.
+			// units in 10 s. Inside that range it only turns toward faceTowards, at turnSpeed
+			// degrees per second, or instantly when turnSpeed is zero or less.
 			if (Vector3.Distance (myTransform.position, standingLocation.position) > 2) 
 			{
 				myTransform.position = Vector3.MoveTowards (myTransform.position, standingLocation.position, boatSpeed * Time.deltaTime);
 			} 
 			else 
 			{
-				myTransform.LookAt (faceTowards);
+				FaceTarget (faceTowards);
 			}
+		}
+
+		private void FaceTarget(Transform target)
+		{
+			if (turnSpeed <= 0f) 
+			{
+				myTransform.LookAt (target);
+				return;
+			}
+
+			Vector3 direction = target.position - myTransform.position;
+			if (direction.sqrMagnitude < 0.0001f) 
+			{
+				return;
+			}
+
+			Quaternion wantedRotation = Quaternion.LookRotation (direction);
+			myTransform.rotation = Quaternion.RotateTowards (myTransform.rotation, wantedRotation, turnSpeed * Time.deltaTime);
 		}
 
 		public void DestroyBoat()
